The auto-completer keeps what it knows about each registered control in two separate dictionaries with the same keys: one for the suggestion list, one for the text last seen. Registration has to fill both, and a comment is needed to explain that skipping one would end in a missing-key exception. Please keep everything belonging to a control together, so that a registered control can never be only half known and each handler needs a single lookup. This is purely internal tidying: the public method, the suggestions offered and the moments when refiltering is skipped must all stay as they are.

The state for one control is split today. The dictionary sourceData maps a control to its list of strings, and lastControlValues maps the same control to the text last seen in it. Nothing in the types says that the two belong together. It holds only because SetSourceData writes to both, and it does so at different points: the empty text goes in inside the first-registration branch, and the list goes in after that branch.

The comment beside the seeding shows the awkwardness. It explains that an empty value is stored so that UpdateAutoComplete can index lastControlValues without a missing-key exception. Registration is actually decided by asking the other dictionary, sourceData.ContainsKey. So one map answers whether a control is known, and a reader has to trust that the second one agrees. Any later piece of per-control state would probably become a third dictionary with the same unwritten rule.

I want one dictionary from Control to a small private nested class that holds the list and the last text. I call it ControlEntry, with properties Suggestions and LastText. The remark about skipped refiltering that now sits on lastControlValues moves to LastText, where it still describes the same thing. Being registered then means having an entry, and an entry is created with its text already set to the empty string and receives its list before SetSourceData returns.

The code suggests a few other routes. I could put the last text in the control's Tag, but that property belongs to whoever builds the form and may already be in use. I could use a tuple as the dictionary value, but both parts change independently, so every change would mean writing the whole tuple back. A mutable class suits this better, because a handler can fetch the entry once and assign to it. A helper that merely fills both dictionaries would hide the double write and leave the split in place.

In SetSourceData I use TryGetValue in place of ContainsKey. When it fails, I create the entry, store it and attach the three handlers as now. When it succeeds, I touch nothing but the list. The assignment to Suggestions sits after the branch, just where the sourceData assignment sits today, so a first and a repeat call both end with the passed list in place. The list is still held by reference and not copied, which the comment above the branch promises, so later edits to it keep changing the suggestions.

In UpdateAutoComplete I fetch the entry once, straight after currentControl is set. The comparison with the current text, the recording of the new text and the loop over the suggestions all go through that local. The else after the return does nothing useful, so it goes too and the recording becomes a plain statement. The order is unchanged: the new text is recorded before the check for an empty text, so clearing a box still counts as a change and is remembered as the empty string.

Take a control registered with Apple, Grape and ap, where the user has typed ap. Today lastControlValues gives the empty string, which differs from ap, so ap is stored and the loop reads the three items from sourceData. With the entry, LastText is the empty string, becomes ap, and the loop reads the same three items from Suggestions. If the user then presses Shift, the recorded text and the control's text are both ap, and the method returns early before and after the change.

The second example is selection. When the selected item is Apple, ListBox_SelectedIndexChanged sets the control's text to Apple and records Apple, so the next key release sees equal strings and does not refilter. I keep that sequence and record selectedValue itself, not the text read back from the control. The one formal difference is that assigning through the old dictionary's indexer would add a missing key, while fetching an entry would throw. The handlers that lead here are attached in the same branch that creates the entry, so currentControl should always have one.

The repeat registration deserves care. Suppose ap is recorded and SetSourceData is called again with a new list. Today the recorded text stays ap and only the list changes, so a key release without an edit still returns early, and the new list is used at the next real change of text. Building a fresh entry on every call would reset the text and refilter too soon, and for that reason the existing entry is updated in place.

A test should pin down that repeat call: register twice, and check that the handlers respond once per key and that the second list is the one filtered after the text changes. It should also add an item to the caller's list after registration and expect it among the suggestions, and confirm that choosing an item does not refilter on the next key release. The signature of SetSourceData does not move, so callers should need no change. Two comments name lastControlValues, and both have to be reworded because that name disappears.

@@ -18,12 +18,24 @@
 {
     public class MelbenoAutoCompleter : IDisposable
     {
-        private readonly Dictionary<Control, List<string>> sourceData = new Dictionary<Control, List<string>>();
         /// <summary>
-        /// Text last seen per control, so that key releases that did not change the text skip
-        /// refiltering.
+        /// Everything that is kept for one registered control.
         /// </summary>
-        private readonly Dictionary<Control, string> lastControlValues = new Dictionary<Control, string>();
+        private sealed class ControlEntry
+        {
+            /// <summary>
+            /// The list passed to SetSourceData, kept by reference.
+            /// </summary>
+            public List<string> Suggestions { get; set; }
+
+            /// <summary>
+            /// Text last seen in the control, so that key releases that did not change the text
+            /// skip refiltering.
+            /// </summary>
+            public string LastText { get; set; }
+        }
+
+        private readonly Dictionary<Control, ControlEntry> controlEntries = new Dictionary<Control, ControlEntry>();
         private readonly Form form;
         /// <summary>
         /// These buttons are captured at construction. HideAutoComplete writes them back, replacing
@@ -72,16 +84,18 @@
             // Handlers are attached only on the first registration. A repeat call just replaces
             // the stored list, which is kept by reference, so later edits to that list change the
             // suggestions.
-            if (!sourceData.ContainsKey(control))
-            {
-                // Seeding an empty value lets UpdateAutoComplete index lastControlValues without a
-                // missing-key exception.
-                lastControlValues[control] = "";
+            ControlEntry entry;
+            if (!controlEntries.TryGetValue(control, out entry))
+            {
+                // Starting from an empty text makes the first KeyUp in a filled control count as
+                // a change.
+                entry = new ControlEntry { LastText = "" };
+                controlEntries[control] = entry;
                 control.KeyDown += Control_KeyDown;
                 control.KeyUp += Control_KeyUp;
                 control.Leave += Control_Leave;
             }
-            sourceData[control] = data;
+            entry.Suggestions = data;
         }
 
         private void UpdateAutoComplete(Control control)
@@ -89,17 +103,15 @@
             // Records which control the shared list belongs to. Show, hide, click and selection
             // handlers all write back through currentControl.
             currentControl = control;
+            var entry = controlEntries[control];
 
             // Keys such as arrows or Shift raise KeyUp without editing, so an unchanged text
             // returns here before any work is done.
-            if (lastControlValues[currentControl] == currentControl.Text)
+            if (entry.LastText == currentControl.Text)
             {
                 return;
             }
-            else
-            {
-                lastControlValues[currentControl] = currentControl.Text;
-            }
+            entry.LastText = currentControl.Text;
 
             if (string.IsNullOrEmpty(currentControl.Text))
             {
@@ -110,7 +122,7 @@
             suggestionsBox.Items.Clear();
 
             string searchText = currentControl.Text.ToLower();
-            foreach (var item in sourceData[control])
+            foreach (var item in entry.Suggestions)
             {
                 var lowerCaseItem = item.ToLower();
                 // Example: typing "ap" with the source Apple, Grape, ap lists Apple and Grape,
@@ -212,13 +224,13 @@
         private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keyboard movement copies each newly selected item into the control. Recording it in
-            // lastControlValues stops the next KeyUp from treating it as new typing and
+            // the control's entry stops the next KeyUp from treating it as new typing and
             // refiltering.
             if (suggestionsBox.SelectedIndex >= 0 && !indexChangedByHover)
             {
                 string selectedValue = (string)suggestionsBox.SelectedItem;
                 currentControl.Text = selectedValue;
-                lastControlValues[currentControl] = selectedValue;
+                controlEntries[currentControl].LastText = selectedValue;
             }
         }
 
